Starting the second backflow test is written out three times, once per machine type, with small differences between the copies. The usage counters are raised in the pressure-waiting step instead, on every call made while it waits, so a test that is slow to reach pressure counts as many tests. Rework the start so that the operator prompt and the pump start behave the same for every machine type that uses them, and each started test adds to numero_tests and test_iniettori exactly once. Prompt texts, pressure target, status label and phase order must stay as they are.

TEST_BACKFLOW2 is a phase machine driven by repeated calls. A step that cannot finish returns and is entered again on the next call. That makes the location of each statement important: anything placed in a waiting step happens as many times as the step is entered, not once per test.

The two usage counters are on the wrong side of that rule. Form1.TimeCounters.numero_tests and Form1.TimeCounters.test_iniettori are raised at the top of case 1, before the rail pressure is compared with its window. Case 1 is the step that waits for pressure, so every call that finds the pressure still outside the window raises both counters again. The comment above them says as much.

Take a test where case 1 is entered forty times before the pressure is accepted. Under the present lines each counter grows by forty times NumericConstants.GetInt(2). A second test that finds the pressure right on its first entry adds that amount once. Both are one test, yet the first weighs forty times as much. With the count tied to the start, each of them adds NumericConstants.GetInt(2) once.

The natural moment to count is when the test leaves case 0, because that happens once per started test. There is no single such moment in the code today, though. Case 0 has three machine branches, and each carries its own copy of the start: set PRESSIONEDAOTTENERE from SettedPressure, set the StatusLabel text and visibility, call SetPumpCurrent and advance FASE_TEST. Pasting the counters into all three would fix the totals but add a fifth thing to keep in step across the copies.

So I want the start in one method, AVVIA_POMPA_BACKFLOW2, which does those four things and raises the counters. The name carries the BACKFLOW2 suffix because forminj_tellevex is a partial class, and a general name could collide with a member in another part. It stays private, since only this test has a use for it.

The two branches that ask the operator something share a second block. Both hide chart1, pass a message to Form1.fm, move its panel1 into this form's panel1 at the same location and size, and bring it to the front. Once responso is true, both clear it, give the panel back and blank the message. That belongs in one method which takes the message and reports whether the answer has arrived. I call it ATTENDI_RISPOSTA_BACKFLOW2.

I considered a flag that remembers whether the current test has been counted, leaving the counters in case 1. It would have to be cleared at every way out of a test, including DISATTIVAZIONE_TEST, which may be reached from elsewhere. A missed reset would silently lose a count. Counting on the transition needs no memory at all, because FASE_TEST already records that the transition has happened.

Moving the counters to the branch in case 1 that accepts the pressure was another option. That would drop tests that never reach pressure, which the present code does count. The counter names speak of tests, not of passed tests, so I keep a failed start counted, once.

The one real difference between the prompting branches is when the pressure target is set. The branch for string 45712 sets it after the answer, while the branch for string 45936 sets it first because its message prints the value. I keep that early assignment. The shared start then assigns SettedPressure from the same datitest entry again, so the value does not change. For the 45712 machine the target still does not move while the prompt is open.

The immediate branch, for string 45735, also sets VELOCITA1000RPM. That belongs to this machine type only, so it stays in the branch, just ahead of the shared start. The flag and the target swap places, but both are still written before SetPumpCurrent runs, which is the call that could care.

Now follow the 45712 machine through four calls, with responso false on the first three and true on the fourth. Today the first three calls show the prompt and leave FASE_TEST alone; the fourth clears responso, returns the panel, starts the pump and advances. The new lines do the same on each call, and the fourth also raises the counters. That branch blanks the message twice in a row at present. I do it once, since a second identical call is probably without effect.

A few things shift at the edges. The counters move on the call that leaves case 0 rather than on the following one, so a test stopped between those two calls now counts where it did not before. That seems right, as the pump has already been set up. Case 0 still repeats its preparation while a prompt is open, and the counters are safe from that because they sit behind the answer.

Totals accumulated so far are not corrected; they simply grow more slowly from now on. If anything compares these counters with a service limit, it will reach that limit later, and that still has to be checked. Other tests in the form may count in a similar way, but that is a separate matter. The form's test control calls TEST_BACKFLOW2 without arguments and ignores any result, so its signature stays.

A test should pin down the counting first: enter case 1 several times with presrail outside the window and check that both counters stay put, having risen once on leaving case 0. It should then cover each machine string. The immediate one advances on its first call, while the two prompting ones hold FASE_TEST until responso is true, then clear it and hand panel1 back to Form1.fm. For the 45936 machine, the target must already equal SettedPressure while the prompt is showing. The comments that describe the old counting and the old layout of the start need to change too, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs a backflow injector test one step per call, with FASE_TEST as the phase counter. The switch
  * key is FASE_TEST minus a constant lookup, and a step that finishes adds that same lookup to
  * FASE_TEST; a step still waiting on a condition returns without changing it and is entered again
- * on the next call. Case 0 prepares the outputs, the flow window and the pump target, case 1 waits
- * for rail pressure, case 2 fills the ASKINJ command bytes, and case 3 stores the measured flow in
+ * on the next call. Case 0 prepares the outputs and the flow window, asks the operator where the
+ * machine type needs it, then starts the pump and counts the test; case 1 waits for rail
+ * pressure, case 2 fills the ASKINJ command bytes, and case 3 stores the measured flow in
  * the result list and the Form1 report rows. The window bounds sogliamin and sogliamax are fields,
  * so they carry over from case 0 to case 3.
  */
@@ -24,6 +25,63 @@
 
     {
 
+        // Shows messaggio in Form1.fm's panel, moved into this form's panel1 at a fixed position
+        // and size, and returns true on the call that finds the operator's answer. Until then it
+        // returns false and leaves the prompt open, so the caller tries again on its next call.
+        private bool ATTENDI_RISPOSTA_BACKFLOW2(string messaggio) {
+
+            chart1.Visible = NumericConstants.GetInt(1) != 0;
+
+            Form1.fm.SetMeggage(messaggio);
+
+            Form1.fm.panel1.Parent = panel1;
+
+            Form1.fm.panel1.Location = new Point(NumericConstants.GetInt(531), NumericConstants.GetInt(44));
+
+            Form1.fm.panel1.Size = new Size(NumericConstants.GetInt(545), NumericConstants.GetInt(355));
+
+            Form1.fm.panel1.BringToFront();
+
+            if (!Form1.fm.responso) {
+
+                return false;
+
+            }
+
+            // responso is cleared so that a later prompt waits again, and the panel goes back to
+            // Form1.fm.
+            Form1.fm.responso = NumericConstants.GetInt(1) != 0;
+
+            Form1.fm.panel1.Parent = Form1.fm;
+
+            Form1.fm.SetMeggage("");
+
+            return true;
+
+        }
+
+        // Sets the pressure target, starts the pump and moves the test on from case 0. Every
+        // machine type leaves case 0 through here, once per started test.
+        private void AVVIA_POMPA_BACKFLOW2() {
+
+            Form1.PRESSIONEDAOTTENERE = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure;
+
+            StatusLabel.Text = EmbeddedStringTable.LookupString(45726);
+
+            StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
+
+            SetPumpCurrent();
+
+            // The test is counted here and not in case 1, which is entered again on every call
+            // while the pressure builds up.
+            Form1.TimeCounters.numero_tests += NumericConstants.GetInt(2);
+
+            Form1.TimeCounters.test_iniettori += NumericConstants.GetInt(2);
+
+            FASE_TEST += NumericConstants.GetInt(2);
+
+        }
+
         public void TEST_BACKFLOW2() {
 
             // Each call runs at most one case; a key outside 0 to 3 falls to default and returns
@@ -37,8 +95,8 @@
                 case 0 :
 
                     // Case 0 runs again in full on every call until one of the machine branches
-                    // advances FASE_TEST, so StartInjectorTest, the output bits and the labels
-                    // below are reapplied each time while an operator prompt is still open.
+                    // calls AVVIA_POMPA_BACKFLOW2, so StartInjectorTest, the output bits and the
+                    // labels below are reapplied each time while an operator prompt is still open.
                     StartInjectorTest();
 
                     label_step.Text = EmbeddedStringTable.LookupString(45754);
@@ -89,75 +147,34 @@
                     // every call.
                     if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(45735)) {
 
+                        VELOCITA1000RPM = NumericConstants.GetInt(2) != 0;
+
+                        // This machine type moves on at once, with no operator prompt.
+                        AVVIA_POMPA_BACKFLOW2();
+
+                    }
+
+                    if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(45712)) {
+
+                        // For this machine type the step advances only after the operator has
+                        // answered the prompt.
+                        string e = EmbeddedStringTable.LookupString(45704) + Form1.VELOCITA.ToString() + EmbeddedStringTable.LookupString(45947);
+
+                        if (ATTENDI_RISPOSTA_BACKFLOW2(e)) {
+
+                            // The pressure target is left alone until this point, while the next
+                            // branch sets it before its prompt.
+                            AVVIA_POMPA_BACKFLOW2();
+
+                        }
+
+                    }
+
+                    if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(45936)) {
+
+                        // The target is set ahead of the prompt because the message includes it;
+                        // AVVIA_POMPA_BACKFLOW2 assigns the same value again after the answer.
                         Form1.PRESSIONEDAOTTENERE = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure;
-
-                        VELOCITA1000RPM = NumericConstants.GetInt(2) != 0;
-
-                        StatusLabel.Text = EmbeddedStringTable.LookupString(45726);
-
-                        StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-
-                        SetPumpCurrent();
-
-                        // This machine type moves on at once, with no operator prompt.
-                        FASE_TEST += NumericConstants.GetInt(2);
-
-                    }
-
-                    if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(45712)) {
-
-                        // For this machine type, Form1.fm's panel is moved into this form's panel1
-                        // at a fixed position and size to show a prompt, and the step advances
-                        // only after fm.responso becomes true.
-                        chart1.Visible = NumericConstants.GetInt(1) != 0;
-
-                        string e = EmbeddedStringTable.LookupString(45704) + Form1.VELOCITA.ToString() + EmbeddedStringTable.LookupString(45947);
-
-                        Form1.fm.SetMeggage(e);
-
-                        Form1.fm.panel1.Parent = panel1;
-
-                        Form1.fm.panel1.Location = new Point(NumericConstants.GetInt(531), NumericConstants.GetInt(44));
-
-                        Form1.fm.panel1.Size = new Size(NumericConstants.GetInt(545), NumericConstants.GetInt(355));
-
-                        Form1.fm.panel1.BringToFront();
-
-                        // Once there is an answer, responso is cleared so that a later prompt
-                        // waits again, and the panel is returned to Form1.fm before the pump is
-                        // set up.
-                        if (Form1.fm.responso) {
-
-                            Form1.fm.responso = NumericConstants.GetInt(1) != 0;
-
-                            Form1.fm.panel1.Parent = Form1.fm;
-
-                            Form1.fm.SetMeggage("");
-
-                            Form1.fm.SetMeggage("");
-
-                            StatusLabel.Text = EmbeddedStringTable.LookupString(45726);
-
-                            StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-
-                            // Here the pressure target is set only after the answer, while the
-                            // next branch sets it before its prompt because its message includes
-                            // that value.
-                            Form1.PRESSIONEDAOTTENERE = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure;
-
-                            SetPumpCurrent();
-
-                            FASE_TEST += NumericConstants.GetInt(2);
-
-                        }
-
-                    }
-
-                    if (Form1.MACHINE.ToUpper() == EmbeddedStringTable.LookupString(45936)) {
-
-                        Form1.PRESSIONEDAOTTENERE = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure;
-
-                        chart1.Visible = NumericConstants.GetInt(1) != 0;
 
                         // Array slots that are never assigned stay null, and string.Concat treats
                         // null as empty, so only the filled slots make up the message.
@@ -177,31 +194,9 @@
 
                         string s = string.Concat(messageParts);
 
-                        Form1.fm.SetMeggage(s);
-
-                        Form1.fm.panel1.Parent = panel1;
-
-                        Form1.fm.panel1.Location = new Point(NumericConstants.GetInt(531), NumericConstants.GetInt(44));
-
-                        Form1.fm.panel1.Size = new Size(NumericConstants.GetInt(545), NumericConstants.GetInt(355));
-
-                        Form1.fm.panel1.BringToFront();
-
-                        if (Form1.fm.responso) {
-
-                            Form1.fm.responso = NumericConstants.GetInt(1) != 0;
-
-                            Form1.fm.panel1.Parent = Form1.fm;
-
-                            Form1.fm.SetMeggage("");
-
-                            StatusLabel.Text = EmbeddedStringTable.LookupString(45726);
-
-                            StatusLabel.Visible = NumericConstants.GetInt(2) != 0;
-
-                            SetPumpCurrent();
-
-                            FASE_TEST += NumericConstants.GetInt(2);
+                        if (ATTENDI_RISPOSTA_BACKFLOW2(s)) {
+
+                            AVVIA_POMPA_BACKFLOW2();
 
                         }
 
@@ -211,12 +206,9 @@
 
                 case 1 :
 
-                    // These counters grow on every call made while case 1 waits, not once per
-                    // test.
-                    Form1.TimeCounters.numero_tests += NumericConstants.GetInt(2);
-
-                    Form1.TimeCounters.test_iniettori += NumericConstants.GetInt(2);
-
+                    // The test was counted when it left case 0, so entering this step again while
+                    // it waits leaves the counters alone.
+                    //
                     // The pressure is accepted when it lies strictly inside the target plus or
                     // minus the lookup tolerance; the step then advances without checking the
                     // time.
